The social tests check lobby readiness in one direction only. The host sees the guest become ready, but nothing checks that the guest's own link sees it too, that a joining player starts out unready, or that a player can take readiness back. The round-finish rule has a single case, the idle exception, so the basic rule that an active player's unplayed hole keeps the round open is never pinned down. A rule that always answered "finished" would pass today. Cover the ready round trip from both sides and the core finish cases.

Right now `LobbyCreatedJoinedAndALiveMessagePassed` takes two members into a lobby. It checks that the join returns two players and opens a `LobbyLink` for each. The guest sends a ready message, and the host's link is polled until a state message shows Bob ready. After that the host sends a start and is refused because no course is chosen. Readiness is only ever switched on, and only the host's view is checked.

`AnIdlePlayerDoesNotHoldTheRoundOpen` is the only test of `LobbyRules.AllFinished`. It builds a playing lobby with two holes: Ann with strokes {4, 5}, and Bob, marked idle, with {6, 0}. It asserts the round is finished. Its comment says the idle flag is what lets Bob's 0 pass, which implies that a non-idle 0 would hold the round open. No test says so. If `AllFinished` returned true for every playing lobby, this test would still pass. The same holds for a version that ignored the strokes entirely. The rule that matters most, that a round stays open while someone active has an unplayed hole, is not covered.

Take two inputs. With Ann {4, 5} and a non-idle Bob {6, 0} over two holes, the comment's reading says `AllFinished` must be false, and nothing asserts it. With Ann {4, 0} and an idle Bob {6, 0}, the idle flag should excuse only Bob's card, so Ann's unplayed second hole should keep the round open, again false. A rule that took "some player is idle" to mean "everyone is done" would wrongly give true. No test catches that either. Once the new cases exist, the first pair must give false. A fully played pair, Ann {4, 5} and Bob {6, 3}, must give true. The idle-Bob, unfinished-Ann pair must give false.

Setting up those lobbies by hand takes four or five lines of initializers each. So I want two small helpers. `Scored` builds a `LobbyPlayer` from a name and a stroke list. `Round` builds a `LobbyView` in `LobbyRules.Playing` with a given `holeCount`, marks every player connected and adds them. Every existing case sets `connected = true`, so setting it in `Round` keeps the cards as they are today. I rewrite the idle test onto these helpers too. Its lobby stays exactly the same: two holes, playing, Ann {4, 5}, and Bob {6, 0} connected and idle. Only the construction changes, with the idle flag set after `Scored` instead of in an initializer. The assertion stays `Assert.True`.

I leave out cases whose answer I cannot derive from what the tests already state. One is a disconnected player. Another is a stroke list shorter than `holeCount`. I don't know whether `AllFinished` treats those as done, as open, or as an error, and a guessed assertion would only fix an accident in place. The three new cases rest on the rule the existing comment already spells out: 0 means an unplayed hole, and idle excuses only the idle player's own card.

On the live side, the ready wait is an inline loop. It polls `host.Poll()`, keeps the last state message whose lobby shows Bob ready, and stops once one is seen. I need the same wait two more times: the guest's view of ready, and the host's view of unready. Copying the loop each time would be noisy. So I move it into a `StateWhere(link, check)` helper next to `Until`. It polls the given link, skips anything that is not `LobbyRules.State`, and ends once a state message satisfies the check. The check takes the whole `LobbyMessage` rather than the lobby inside it, so the helper does not depend on the exact type of `m.lobby`. The callers write `m.lobby.Player(bobId).ready` just as the loop does today. The comment about passing over earlier state messages moves onto the helper, where it stays true.

The first new live check asks the guest's link for a state message that shows Bob ready. Stale messages are harmless here. The guest's queue probably still holds the state messages from joining, where Bob is not ready, but the check passes them over and only a ready state can end the wait. Such a state can exist only after Bob's own ready message. The same reasoning is why I don't check the guest's view of unready. Its queue may still hold pre-ready unready states, and those would satisfy an unready check falsely.

The unready check goes on the host, and only after the refusal block. The order matters in two ways. First, the start refusal must still read "Choose a course first.". If Bob were unready when the host pressed start, the server could refuse for a different reason first, and that assertion would become fragile. Second, by then the host's queue has been drained twice: once up to the ready state, and again by the `Find` in the refusal wait. So any unready state the host sees afterwards probably comes from Bob's new message, not from before he readied. The guest sends `ready = false` with the same message shape as the ready message, and the host waits for a state where `Player(bobId).ready` is false.

The join step gets one sharper check. The test already reads `players.Count` off the join result and expects 2. I keep that value in a local and also assert that Bob's entry is not ready. A player who has just arrived has not readied, and that is the starting point the unready step later returns to. I use `var` for the local so I don't have to name the return type of `JoinLobbyAsync`. The value probably is a `LobbyView` like the one `CreateLobbyAsync` gives, since it has `players` and the state messages' lobbies offer `Player(id)`. That still has to be checked when it compiles.

The account id is read once into a `bobId` local inside the `using` block. Both the ready and unready checks use it, and it saves repeating `bob.Session.Account.id` in every lambda. The join check sits before the `using` block and keeps its own inline read, which matches the surrounding lines.

`Until` itself does not change. It still gives each condition up to 100 tries 50 ms apart, so each `StateWhere` wait gets about five seconds. The unready round trip is as cheap as the ready one, so the whole lobby test stays well within what it already allows. The helper returns a plain `Task`. None of the callers needs the message that matched, and the old `seen` local, which existed only to end the loop, goes away with it.

`MakeFriends` stays as it is, signature and behaviour included. Other tests call it to set up a friendship, and none of this touches friends or matches. The three new facts are each independent of any server: they build lobbies in memory and call `AllFinished`. That means a regression in the finish rule shows up as a specific failing case, such as the active player's 0, rather than as a live round that never ends.

What the tests then pin down is this. A joining player starts unready. Readiness reaches both links. Readiness can be withdrawn and the host sees the change. The round is finished only when every active player has played every hole. An idle player excuses only their own card, never anyone else's.

@@ -80,7 +80,10 @@
             // An unknown code answers not_found. The real code is then passed in its formatted
             // form, and the join returns both players.
             Assert.Equal("not_found", (await bob.JoinLobbyAsync("ZZZZ-ZZZZ", Handedness.Right)).Result.Code);
-            Assert.Equal(2, (await bob.JoinLobbyAsync(LobbyRules.FormatCode(lobby.code), Handedness.Left)).Value.players.Count);
+            var joined = (await bob.JoinLobbyAsync(LobbyRules.FormatCode(lobby.code), Handedness.Left)).Value;
+            Assert.Equal(2, joined.players.Count);
+            // Nobody has readied yet, so Bob arrives unready.
+            Assert.False(joined.Player(bob.Session.Account.id).ready);
 
             // Each link is given the session's token method itself, not a token read now.
             using (LobbyLink host = new LobbyLink(_cloud.Server.BaseUrl, lobby.code, ann.Session.AccessTokenAsync))
@@ -88,32 +91,56 @@
             {
                 await Until(() => guest.State == LobbyLinkState.Connected && host.State == LobbyLinkState.Connected);
                 guest.Send(new LobbyMessage { t = LobbyRules.Ready, ready = true });
-                LobbyMessage seen = null;
-                await Until(() =>
-                {
-                    // Each poll's messages are checked in turn. The wait ends only once a state
-                    // message shows Bob ready, so any earlier state messages are passed over.
-                    foreach (LobbyMessage m in host.Poll())
-                        if (m.t == LobbyRules.State && m.lobby.Player(bob.Session.Account.id).ready) seen = m;
-                    return seen != null;
-                });
+                // The state goes to every player in the lobby, so both the host and Bob's own link
+                // see him ready.
+                string bobId = bob.Session.Account.id;
+                await StateWhere(host, m => m.lobby.Player(bobId).ready);
+                await StateWhere(guest, m => m.lobby.Player(bobId).ready);
                 // No course is chosen yet, so the host's start is refused with the shared rule's words.
                 host.Send(LobbyMessage.Of(LobbyRules.Start));
                 LobbyMessage refused = null;
                 await Until(() => (refused = host.Poll().Find(m => m.t == LobbyRules.Refused)) != null);
                 Assert.Equal("Choose a course first.", refused.reason);
+
+                // Readiness can be taken back. The host's earlier messages were read by the waits
+                // above, so the unready state seen now comes after Bob's change of mind.
+                guest.Send(new LobbyMessage { t = LobbyRules.Ready, ready = false });
+                await StateWhere(host, m => !m.lobby.Player(bobId).ready);
             }
         }
 
         [Fact]
         public void AnIdlePlayerDoesNotHoldTheRoundOpen()
         {
-            var lobby = new LobbyView { state = LobbyRules.Playing, holeCount = 2 };
-            lobby.players.Add(new LobbyPlayer { displayName = "Ann", connected = true, strokes = new List<int> { 4, 5 } });
             // Bob's second hole shows 0 strokes, yet he is marked idle, so the round still counts
             // as finished with Ann's two holes played.
-            lobby.players.Add(new LobbyPlayer { displayName = "Bob", connected = true, idle = true, strokes = new List<int> { 6, 0 } });
-            Assert.True(LobbyRules.AllFinished(lobby));
+            LobbyPlayer bob = Scored("Bob", 6, 0);
+            bob.idle = true;
+            Assert.True(LobbyRules.AllFinished(Round(2, Scored("Ann", 4, 5), bob)));
+        }
+
+        [Fact]
+        public void AnActivePlayerWithAnUnplayedHoleHoldsTheRoundOpen()
+        {
+            // The same cards as above, but Bob is still playing, so his 0 on the second hole keeps
+            // the round open.
+            Assert.False(LobbyRules.AllFinished(Round(2, Scored("Ann", 4, 5), Scored("Bob", 6, 0))));
+        }
+
+        [Fact]
+        public void EveryHolePlayedFinishesTheRound()
+        {
+            Assert.True(LobbyRules.AllFinished(Round(2, Scored("Ann", 4, 5), Scored("Bob", 6, 3))));
+        }
+
+        [Fact]
+        public void AnIdlePlayerDoesNotFinishTheRoundForOthers()
+        {
+            // Being idle excuses only Bob's own card. Ann has not played her second hole, so the
+            // round is still open.
+            LobbyPlayer bob = Scored("Bob", 6, 0);
+            bob.idle = true;
+            Assert.False(LobbyRules.AllFinished(Round(2, Scored("Ann", 4, 0), bob)));
         }
 
         /// <summary>
@@ -127,5 +154,37 @@
                 await Task.Delay(50);
             Assert.True(ok);
         }
+
+        /// <summary>
+        /// Polls the link until a state message passes the check. Each poll's messages are checked
+        /// in turn, so any earlier state messages that fail the check are passed over.
+        /// </summary>
+        static async Task StateWhere(LobbyLink link, Func<LobbyMessage, bool> check)
+        {
+            bool seen = false;
+            await Until(() =>
+            {
+                foreach (LobbyMessage m in link.Poll())
+                    if (m.t == LobbyRules.State && check(m)) seen = true;
+                return seen;
+            });
+        }
+
+        /// <summary>
+        /// Builds a lobby in play over the given number of holes, with every player connected.
+        /// </summary>
+        static LobbyView Round(int holes, params LobbyPlayer[] players)
+        {
+            var lobby = new LobbyView { state = LobbyRules.Playing, holeCount = holes };
+            foreach (LobbyPlayer p in players)
+            {
+                p.connected = true;
+                lobby.players.Add(p);
+            }
+            return lobby;
+        }
+
+        static LobbyPlayer Scored(string name, params int[] strokes) =>
+            new LobbyPlayer { displayName = name, strokes = new List<int>(strokes) };
     }
 }
